The customer-creation handler keeps the Configuration of the current call in an instance field. Process sets that field, and the helpers that build the request body and wrap the answer read it back later. As a result, a handler instance is only correct when it runs one call at a time. A second call on the same instance, for example from another thread, swaps the configuration out from under the first call halfway through. The handler should hold no per-call state, so that one instance can safely serve many calls, including concurrent ones. The results each call returns must not change.

Today Process begins by assigning a fresh Configuration to the field `conf`. It fills that Configuration from the wrapper's endpoint and invocation context: secret, endpoint, API key and auth scheme. It builds a CustomerApi from it, reads the context values and calls PopulateBody. After the API call it calls WrapResponse, substitutes an empty wrapper when the result is null, and copies the answer's headers and status onto the wrapper. Neither PopulateBody nor WrapResponse takes the configuration as a parameter. Both reach for `conf.ApiClient` through the field. The doc comment on the field says this openly: each Process call sets it, and a second call on the same instance replaces it.

That is the weakness. The handler is a class with a public Process method, so nothing stops a caller from keeping one instance and using it for many customers. Consider thread A calling with endpoint and keys X while thread B calls with Y on the same instance. A assigns `conf` = X and builds its CustomerApi from X. B then assigns `conf` = Y. When A reaches PopulateBody, it serializes and deserializes through Y's ApiClient. After A's request returns, `conf.ApiClient.WrapHeaders` for A's answer also runs on Y's client. The HTTP call itself still goes to X, because the CustomerApi holds its own reference. Everything around that call, though, is done by another call's client.

If the serializer settings are identical, the output may happen to come out the same. Even so, the handler is leaning on luck, and any per-client difference would leak across calls. The field also keeps the last call's configuration alive after Process has returned, for no purpose.

The wrapper type creates a new handler for every call and hands itself to Process. Those callers never share an instance, so they are not affected today. The problem arises for any other code that holds on to a handler, and the design invites that use.

The fix is to stop storing the configuration. Process builds it into a local and passes it explicitly to each step that needs its ApiClient. I considered keeping the field and guarding Process with a lock. That would serialize every customer creation through one instance for no reason, and it would still leave the helpers reading shared state. I also considered building a new ApiClient in each helper, but that would throw away the per-call settings the Configuration carries.

Passing the configuration as a parameter is the simplest way to make the data flow visible. It costs nothing at run time. Once neither helper touches instance state, both can be made static. That makes the absence of shared state something the compiler checks rather than a convention.

While restructuring, I want each stage to be a self-contained step that receives what it needs. Building the Configuration moves into its own static method, BuildConfiguration. It evaluates the same four members in the same order and reads the invocation context exactly as before. Process then opens with a single line that obtains this call's configuration.

The tail of Process also belongs with the wrapping. That tail covers the null fallback to `new Customer(null)`, setting the invocation context from the answer's headers, and setting the HTTP status code. Today it lives in Process only because `response` is a local there. Moving it into WrapResponse and handing WrapResponse the whole `ApiResponse<CustomerResponse>` keeps every use of the answer in one place.

The order stays as it is. WrapResponse deserializes, falls back to the empty wrapper, then sets headers, then sets status. Process simply returns WrapResponse's result. The local `response` that Process declared as null at the top then has no purpose and goes away.

The existing comments need care. The file header claims the helpers "depend on Process setting conf first", and the comment above the PopulateBody call says it "must follow the conf assignment". Neither will be true any more, so both have to describe the explicit parameter instead. The comments explaining that an empty body leads to a null Data, and that header names map onto InvocationContext's DataMember names, still hold. They move along with the code they describe into WrapResponse.

The field's doc comment disappears together with the field. The doc comments of PopulateBody and WrapResponse gain a `conf` parameter entry. WrapResponse's entry also has to describe the new argument type.

Several edge cases need a look. If `apiResponse.Data` is null, serialization yields the text null, which deserializes back to null. The fallback then produces the empty wrapper with status and headers, exactly as now. If Base happens to declare a member named `conf`, the local in Process simply shadows it. Removing the private field cannot break another class, since nothing outside can see it. PopulateBody and WrapResponse are private, so their new signatures reach no caller. Process keeps its signature, return type and results. The variant handling of `customer_accounts` inside PopulateBody is untouched apart from the source of `conf`.

Now a single call on a fresh handler with endpoint E. The present lines create Configuration(E), serialize through its client, call the API, wrap, and return a Customer with the answer's status, say 201, and headers. The new lines do the same steps with the same Configuration(E) and return the same Customer with 201 and the same headers.

Two concurrent calls on one instance behave differently. With X and Y, the present lines can have call A's body built and its headers wrapped by Y's client. The new lines give each call only its own local configuration, so A uses X throughout and B uses Y throughout.

A test should create one handler and run two Process calls with different endpoints and keys against a stubbed API. It should check that each result carries its own status and headers and that each request body was built from its own wrapper. A second test should pin the empty-body path: a null Data still yields a non-null Customer carrying the status code and the mapped headers. A third should confirm that a customer with an accounts list still sends `customer_accounts` as a JSON array.

@@ -2,8 +2,9 @@
  * Creates a customer. Process builds a Configuration and CustomerApi from the wrapper's invocation
  * context and gathers the context values, generating a timestamp when none is given. It then turns
  * the wrapper into a CreateCustomerRequest, sends it, and maps the CustomerResponse back to a
- * Customer wrapper carrying the answer's headers and status. PopulateBody and WrapResponse go
- * through conf.ApiClient's serializer, so they depend on Process setting conf first.
+ * Customer wrapper carrying the answer's headers and status. The Configuration built for a call
+ * is handed to PopulateBody and WrapResponse as a parameter and kept nowhere else, so the handler
+ * holds no per-call state and one instance can serve several calls, also at the same time.
  */
 using System;
 using Landefen.PaymentsApi.Client.Wrappers ;
@@ -29,15 +30,10 @@
         {
             string logRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(customer));
 
-            Landefen.PaymentsApi.Client.Wrappers.Customer response = null;
-
-            conf = new Configuration
-            {
-                ClientSigKey = customer.GetInvocationContext().GetSecret(),
-                BasePath = customer.GetApiEndPoint(),
-                ClientApiKey = customer.GetInvocationContext().GetApiKey(),
-                Algorithm = customer.GetInvocationContext().GetAuthScheme()
-            };
+            // The configuration belongs to this call alone. It stays a local and is passed on to
+            // every step that needs its ApiClient, so a concurrent call on the same handler cannot
+            // swap it for its own endpoint, keys or serializer halfway through this one.
+            Configuration conf = BuildConfiguration(customer);
 
             Landefen.PaymentsApi.Client.Api.CustomerApi api = new Landefen.PaymentsApi.Client.Api.CustomerApi(conf);
 
@@ -53,34 +49,23 @@
             string xOPAYREQUESTORTYPE = customer.GetInvocationContext().GetRequestorType();
             string xOPAYREQUESTOR = customer.GetInvocationContext().GetRequestor();
 
-            // PopulateBody must follow the conf assignment above because it serializes through
-            // conf.ApiClient.
-            var body = PopulateBody(customer);
+            // PopulateBody serializes through the ApiClient of this call's configuration, which
+            // it receives explicitly.
+            var body = PopulateBody(conf, customer);
             string XOPAYHeaders = customer.GetInvocationContext().GetXOPAYHeaders();
             string traceId = customer.GetInvocationContext().GetTraceId();
             ApiResponse<CustomerResponse> apiResponse = api.CreateCustomer(channel, clientKey_, product, timestamp_, xOPAYIDEMPOTENTREQUESTKEY, xOPAYREQUESTORTYPE, xOPAYREQUESTOR, body,  XOPAYHeaders, traceId);
 
-            // CallApi leaves Data as default for an empty body. Null serializes to the text null
-            // and reads back as null, which leads to the empty wrapper below, still carrying
-            // status and headers.
-            response = WrapResponse(apiResponse.Data);
-
-            if (response == null) response = new Landefen.PaymentsApi.Client.Wrappers.Customer(null);
-
-            // Answer headers fill the invocation context by InvocationContext's DataMember names,
-            // and headers without a matching member are dropped.
-            response.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
-            response.SetHttpStatusCode(apiResponse.StatusCode);
-
-            return response;
+            return WrapResponse(conf, apiResponse);
         }
 
         /// <summary>
         /// This method is used to transform the request received from the consumer to request supported by LOB.
         /// </summary>
+        /// <param name="conf">Configuration of the current call, whose ApiClient does the serializing</param>
         /// <param name="Customer">Object of type 'Customer'</param>
         /// <returns>Request Object of type 'CreateCustomerRequest'</returns>
-         private Landefen.PaymentsApi.Client.Models.CreateCustomerRequest PopulateBody(Landefen.PaymentsApi.Client.Wrappers.Customer Customer)
+         private static Landefen.PaymentsApi.Client.Models.CreateCustomerRequest PopulateBody(Configuration conf, Landefen.PaymentsApi.Client.Wrappers.Customer Customer)
         {
             string inputJson = conf.ApiClient.Serialize(Customer);
 
@@ -115,26 +100,48 @@
         
 
         /// <summary>
-        /// This method wraps the response
+        /// This method wraps the response together with its status code and headers
         /// </summary>
-        /// <param name="CustomerResponse">Object of type 'CustomerResponse'</param>
+        /// <param name="conf">Configuration of the current call, whose ApiClient does the serializing</param>
+        /// <param name="apiResponse">Answer of type 'ApiResponse&lt;CustomerResponse&gt;'</param>
         /// <returns>Wrapper Response Object of type 'Customer'</returns>
-        private Landefen.PaymentsApi.Client.Wrappers.Customer WrapResponse(CustomerResponse CustomerResponse)
+        private static Landefen.PaymentsApi.Client.Wrappers.Customer WrapResponse(Configuration conf, ApiResponse<CustomerResponse> apiResponse)
         {
-            string responseObj = conf.ApiClient.Serialize(CustomerResponse);
+            // CallApi leaves Data as default for an empty body. Null serializes to the text null
+            // and reads back as null, which leads to the empty wrapper below, still carrying
+            // status and headers.
+            string responseObj = conf.ApiClient.Serialize(apiResponse.Data);
 
             // The answer is copied into the wrapper by JSON names, and date values stay strings
             // because the client's settings turn off date parsing.
             Landefen.PaymentsApi.Client.Wrappers.Customer wrapperResponseObj = (Landefen.PaymentsApi.Client.Wrappers.Customer)conf.ApiClient.DeserializeString(responseObj, typeof(Landefen.PaymentsApi.Client.Wrappers.Customer));
 
+            if (wrapperResponseObj == null) wrapperResponseObj = new Landefen.PaymentsApi.Client.Wrappers.Customer(null);
+
+            // Answer headers fill the invocation context by InvocationContext's DataMember names,
+            // and headers without a matching member are dropped.
+            wrapperResponseObj.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
+            wrapperResponseObj.SetHttpStatusCode(apiResponse.StatusCode);
+
             return wrapperResponseObj;
         }
 
         /// <summary>
-        /// Each Process call sets this field, and PopulateBody and WrapResponse read it within that
-        /// call, so a second call on the same instance replaces it.
+        /// Builds the configuration for a single call from the wrapper's endpoint and invocation
+        /// context. Every call gets a fresh one, which is never stored on the handler.
         /// </summary>
-        Configuration conf = null;
+        /// <param name="customer">Wrapper Object of type 'Customer'</param>
+        /// <returns>Configuration for this call</returns>
+        private static Configuration BuildConfiguration(Landefen.PaymentsApi.Client.Wrappers.Customer customer)
+        {
+            return new Configuration
+            {
+                ClientSigKey = customer.GetInvocationContext().GetSecret(),
+                BasePath = customer.GetApiEndPoint(),
+                ClientApiKey = customer.GetInvocationContext().GetApiKey(),
+                Algorithm = customer.GetInvocationContext().GetAuthScheme()
+            };
+        }
         /// <summary>
         /// The idempotent request key of each call is logged here.
         /// </summary>
